The temporary-folder cleanup only looks at files directly in Temp, so the Run and Logs folders below it grow forever. It should cover everything inside those two as well, using the same number of days, and remove old nested folders left empty. Run, Logs and any other Temp subfolder stay, and linked folders are not followed.

One file that cannot be deleted must no longer end the cleanup. Anything placed or written within the period, counted back from when cleanup is requested, must survive, even if it was copied in with an older modification date.

The cleanup today hands one path, the Temp folder, to CleanupPritaLioTempFolder, which calls GetFiles on it without a search option. That lists top-level files only, and the comment above the filter says so outright: the Run and Logs subfolders and their contents stay. Nothing in this routine ever looks below the first level.

Those two folders are not accidental. Constants.TempFolderPath points at Run and Constants.CommandLineModeLogFolderPath points at Logs, both built on the same temporary directory. So the file publishes two locations for temporary material, and its own cleanup skips both. Command-line mode calls the cleanup too, so an installation that is mostly driven that way probably collects most of its leftovers exactly where the cleanup does not look.

Simply adding more folders to the present loop is not enough, because of how it fails. The deletion is a bare file.Delete() inside ForEach, so the first exception leaves the method. If I visited Run and Logs after Temp, one temp file held open in another program would prevent both from being cleaned at all. Results plugins do ask this class for numbered csv temp files, and a spreadsheet that keeps one open is an ordinary situation. Each deletion therefore has to stand alone.

Take a cleanup period of 7 days and a call at noon on 20 June. Temp holds two csv files, one last written on 10 June and locked, the next last written on 9 June and free. Both pass the filter, since 17 June and 16 June lie before 20 June. Today, if the locked one comes first, its Delete throws and the free one survives. With the new code the locked one is skipped, the free one goes, and the work moves on to Run and Logs.

The age rule needs more care once Run is included. The filter uses LastWriteTime alone, and a copied file on Windows keeps the write time of its source while getting a new creation time. A file last written on 1 March and copied in on 20 June gives 8 March when 7 days are added, which is before now, so the present rule deletes it on the day it arrives. In a working folder that could pull an input out from under a run that has just started.

I therefore measure age from the later of CreationTime and LastWriteTime, in IsTempItemExpired. For the copied file that is 20 June, plus 7 days gives 27 June, and it stays. For a file created and written on 10 June the answer is the same as before. I apply this to the top level of Temp as well, because two different age rules inside one cleanup would be hard to explain, and a recently copied file deserves the same protection there.

The reference time matters too. The filter reads DateTime.Now while the pool task is running, and the period may be 0 days. With 0, a file the session writes just after requesting the cleanup could be listed and count as old a moment later. That is tolerable for stray temp files but not for a log or run file in current use. I take the time once in CleanupTemporaryFolder, before the task starts, and pass it down, so anything written after the request can never be older than the reference.

For the folders to visit I considered asking GetFiles for all directories under Temp. It would be the shortest form, but it would also sweep any other subfolder that somebody has placed there, and one unreadable directory would make the whole listing throw. Naming the two folders through their existing Constants getters keeps the scope explicit and avoids a second spelling of Run and Logs. The getters do not create the subfolders, so the Directory.Exists check remains necessary for a machine that has neither.

Inside Run and Logs I recurse by hand, with a flag that stays false for Temp itself. A listing failure is caught at the folder where it happens, so its siblings are still processed. The recursion skips folders marked as reparse points, because a junction leads somewhere else, and ageing out files outside the temporary folder would be plainly wrong.

Nested folders would otherwise remain as empty shells, so I remove them under tight conditions. The folder must itself be past the period, and it must be empty once its contents have been handled. Deleting a child updates the parent's last write time, so I work out the folder's age before descending; asking afterwards could make every folder I had just emptied look new.

For the emptiness test I rely on DirectoryInfo.Delete() without the recursive argument, which refuses a folder that still has content. Checking first and deleting second would leave a gap in which a file could appear. The refusal is swallowed by DeleteTempItem just like a locked file. Run and Logs themselves are never passed to it, since only entries found below them are, so code that expects those two folders to remain is not disturbed.

Swallowing these exceptions fits the purpose. The work runs on a pool task whose exceptions do not reach the caller, so nobody can act on them now either. A file that could not be removed stays eligible and gets another chance at the next cleanup. CleanupTemporaryFolder keeps its signature and still returns straight away, so the desktop start-up and the command-line program call it exactly as they do today.

The comments have to follow the behaviour. The one on the filter says Run and Logs are left alone and that a failing delete stops the rest, and both statements become false. The summary of CleanupTemporaryFolder should mention the subfolders, and the two Constants getters are the natural place to warn that what is stored there expires, because that is where someone choosing a location for output will look.

A test should build a directory tree with set timestamps and pin several things: an old file deep under Run goes, together with its old folder; a fresh file there keeps its folder; an old file held open does not save its neighbours; a file with an old write time and a new creation time stays; another subfolder of Temp is untouched; and Run and Logs exist afterwards. An item whose age equals the period exactly should stay, since the comparison remains strictly less than. The root is fixed, so such a test has to reach the private helper or work in the real location.

@@ -6,7 +6,8 @@
  * derived from them. Extensions adds a null-tolerant ForEach and collection helpers. Temp paths
  * come from CommonFunctions' own fixed data path, but CreatePritaLioDirectories and the plugin
  * settings path use Constants.PritaLioDataPath, so setting the latter does not move the Temp
- * folder. In command-line mode ClosePritaLioInCommandLineMode raises ReportGenerated, which
+ * folder. The Temp cleanup also covers the Run and Logs folders below it. In command-line mode
+ * ClosePritaLioInCommandLineMode raises ReportGenerated, which
  * callers watch to decide when to shut down.
  */
 using System;
@@ -148,21 +149,32 @@
         }
 
         /// <summary>
-        /// This function will clean up the PritaLio temporary folder by deleting files older than
+        /// This function will clean up the temporary folder and its Run and Logs subfolders by deleting files older than
         /// PritaLioGlobalInformation.PritaLioTempFolderCleanupDays days. This is an asynchronous away on UI and is performed on 
         /// logon to QNavi
         /// </summary>
         public static void CleanupTemporaryFolder()
         {
             string pritaLioTempDir = GetPritaLioTemporaryDirectoryPath();
-            Action<string, TimeSpan> cleanupTempFolderAction = CleanupPritaLioTempFolder;
+            string runDir = Constants.TempFolderPath;
+            string logsDir = Constants.CommandLineModeLogFolderPath;
             // The number of whole days comes from
             // PritaLioGlobalInformation.PritaLioTempFolderCleanupDays. A value of 0 makes every
-            // file last written before now eligible for deletion.
+            // file created and last written before this call eligible for deletion.
             TimeSpan cleanUpDuration = new TimeSpan(PritaLioGlobalInformation.PritaLioTempFolderCleanupDays, 0, 0, 0);
+            // Ages are measured from this call, so files that the session writes while the task
+            // is still running are never old enough to be deleted.
+            DateTime cleanupTime = DateTime.Now;
             // The work runs on a thread-pool task and this method returns at once. Exceptions
             // raised inside the task do not reach the caller.
-            Task.Factory.StartNew(() => { cleanupTempFolderAction(pritaLioTempDir, cleanUpDuration); });
+            Task.Factory.StartNew(() =>
+            {
+                // Other subfolders of Temp are not ours to clean, so only Run and Logs are
+                // searched in depth.
+                CleanupPritaLioTempFolder(pritaLioTempDir, cleanUpDuration, cleanupTime, false);
+                CleanupPritaLioTempFolder(runDir, cleanUpDuration, cleanupTime, true);
+                CleanupPritaLioTempFolder(logsDir, cleanUpDuration, cleanupTime, true);
+            });
         }
 
         /// <summary>
@@ -170,18 +182,68 @@
         /// </summary>
         /// <param name="path">Temp folder</param>
         /// <param name="duration">Duration N</param>
-        private static void CleanupPritaLioTempFolder(string path, TimeSpan duration)
+        /// <param name="cleanupTime">Time from which the age is measured</param>
+        /// <param name="includeSubFolders">True to clean nested folders too and remove the old ones
+        /// that end up empty; the folder given by path itself always stays</param>
+        private static void CleanupPritaLioTempFolder(string path, TimeSpan duration, DateTime cleanupTime, bool includeSubFolders)
         {
             if (Directory.Exists(path))
             {
-                DirectoryInfo tempDir = new DirectoryInfo(path);
-                FileInfo[] files = tempDir.GetFiles();
-                // A file goes once its last write time plus the duration lies before now; with 7
-                // days, a file last written 8 days ago is deleted. GetFiles lists only top-level
-                // files, so the Run and Logs subfolders and their contents stay. A delete that
-                // throws stops the remaining deletions. ForEach is the extension defined below.
-                files.Where(file => file.LastWriteTime.Add(duration) < DateTime.Now).ForEach(file => file.Delete());
-            }
+                try
+                {
+                    DirectoryInfo tempDir = new DirectoryInfo(path);
+                    // ForEach is the extension defined below.
+                    tempDir.GetFiles().Where(file => IsTempItemExpired(file, duration, cleanupTime)).ForEach(file => DeleteTempItem(file));
+                    if (includeSubFolders)
+                    {
+                        foreach (DirectoryInfo subFolder in tempDir.GetDirectories())
+                        {
+                            // A linked folder leads to files outside Temp, so it is left alone.
+                            if ((subFolder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                            {
+                                continue;
+                            }
+                            // Deleting the contents renews the folder's own last write time, so
+                            // its age is checked first.
+                            bool isFolderExpired = IsTempItemExpired(subFolder, duration, cleanupTime);
+                            CleanupPritaLioTempFolder(subFolder.FullName, duration, cleanupTime, true);
+                            if (isFolderExpired)
+                            {
+                                DeleteTempItem(subFolder);
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A folder that cannot be listed is skipped; the other folders are still cleaned.
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copied file keeps the last write time of its source but gets a new creation time, so
+        /// the later of the two counts. With 7 days, an item created and last written 8 days
+        /// before cleanupTime is expired.
+        /// </summary>
+        private static bool IsTempItemExpired(FileSystemInfo item, TimeSpan duration, DateTime cleanupTime)
+        {
+            DateTime lastTouched = item.CreationTime > item.LastWriteTime ? item.CreationTime : item.LastWriteTime;
+            return lastTouched.Add(duration) < cleanupTime;
+        }
+
+        /// <summary>
+        /// Deletes a file or an empty folder. Items that are in use, protected or, for folders, not
+        /// empty stay where they are, and the cleanup goes on with the next one.
+        /// </summary>
+        private static void DeleteTempItem(FileSystemInfo item)
+        {
+            try
+            {
+                item.Delete();
+            }
+            catch (Exception)
+            { }
         }
 
         /// <summary>
@@ -645,14 +707,15 @@
             get
             {
                 // Reading this getter creates the Temp folder when it is missing, but not the Run
-                // subfolder.
+                // subfolder. CleanupTemporaryFolder deletes old files and old empty folders in it.
                 return Path.Combine(CommonFunctions.GetPritaLioTemporaryDirectoryPath(), "Run");
             }
         }
 
         public static string CommandLineModeLogFolderPath
         {
-            // As with TempFolderPath, only Temp is created; the Logs subfolder is not.
+            // As with TempFolderPath, only Temp is created; the Logs subfolder is not. Old logs
+            // are deleted by CleanupTemporaryFolder.
             get { return Path.Combine(CommonFunctions.GetPritaLioTemporaryDirectoryPath(), "Logs"); }
         }
 
